The home page header shows the upgrade button in its "almost full" look once 85 percent of the account space is used, and that figure is fixed in the control. On a very large account, 85 percent still leaves plenty of room, while on a small one the hint may come too late. A view that hosts the header should be able to choose the whole percentage, from 0 to 100, from XAML or code, and the button should follow when the choice changes. Values outside that range should be refused. Hosts that choose nothing must keep today's behaviour.

The header picks a style for the upgrade button from one number, the used space times 100 divided by the account size. At 100 or more the button gets the full style, and from 85 up it gets UpgradeButtonStyleAccountAlmostFull. The 85 is a literal in the else-if, so a view that places this control has no way to say that its users should see the hint earlier or later.

A fixed share means very different things for different account sizes. With 1000 units of space, 850 used leaves 150 free, while with 10 units the same share leaves barely more than one. Which margin is sensible is a question for the view that hosts the header, so I want the number to be an input of the control with 85 as its default.

The natural form for that in a UserControl is a dependency property. A constant would only give the literal a name, and a plain CLR property could be set from XAML but could be neither a binding target nor styled, and I would have to write its change handling by hand. I considered putting the threshold on the view model, next to the account data, but this is about when a button changes its look, which belongs to the view. It would also demand a new member from every view model that serves this header.

The value is an int, because the used share is probably computed in whole numbers. If the space members are integral, the division truncates, and a threshold such as 84.5 would suggest a precision that is not there. The exact numeric type of UsedSpace and AccountSize comes from the account class, and if it is an unsigned 64-bit type, comparing it with an int property does not compile, although comparing it with the literal 85 does. Converting the percentage to double for this one comparison avoids that, and loses nothing for numbers of this size.

Take 90 used of 100. The percentage is 90, so today the button gets the almost-full style, and with the default it still does, since 90 is at least 85. If the host sets 95, the same account no longer enters that branch, because 90 is below 95. In the other direction, 75 used of 100 is below the present 85 and misses the branch, but with a threshold of 70 it enters it.

The ends of the range need a decision. The check for 100 or more comes first and stays as it is, so a threshold of 100 means the almost-full look never appears, which is a useful way to switch the early hint off. A threshold of 0 gives that look to any account that is not full. Anything below 0 or above 100 has no meaning here, so a validation callback refuses it and SetValue throws an ArgumentException, which shows a host's mistake at once.

Setting the threshold after the view model has arrived must also restyle the button, otherwise the result would depend on the order in which the host assigns things. The change callback therefore runs the same update method with the current DataContext. If no view model is set yet, that method returns at its null check, and in design mode the typed DataContext reads null and the method checks Design.Mode first, so an early assignment is harmless. The header comment and the worked example beside the calculation both need to mention the adjustable value.

A test should pin the default at 85, with 84 of 100 outside the almost-full branch and 85 inside it. It should then set 95 on a header that already holds an account at 90 and check that the almost-full style goes away without a new DataContext. Further cases are 100 used with a threshold of 100, which must still give the full style, and assignments of -1 and 101, which must throw.

@@ -1,8 +1,9 @@
 /*
  * A header control for the home page that sets the restore button tooltip and, on each DataContext
- * change, restyles the upgrade button according to the share of account space used. In design
- * mode, the typed DataContext reads null and the style update exits early, so no view model data
- * is touched.
+ * change, restyles the upgrade button according to the share of account space used. The share that
+ * counts as almost full can be set by the hosting view, and a new value restyles the button too.
+ * In design mode, the typed DataContext reads null and the style update exits early, so no view
+ * model data is touched.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 {
 	public partial class HomePageHeaderUc : UserControl
 	{
+        public static readonly DependencyProperty AlmostFullPercentageProperty =
+            DependencyProperty.Register(
+                "AlmostFullPercentage",
+                typeof(int),
+                typeof(HomePageHeaderUc),
+                new PropertyMetadata(85, OnAlmostFullPercentageChanged),
+                IsValidPercentage);
+
+        // Whole percentage of used account space from which the upgrade button gets the AlmostFull
+        // style. With 100 that style is never used, because the AccountFull style takes over there.
+        public int AlmostFullPercentage
+        {
+            get => (int)this.GetValue(AlmostFullPercentageProperty);
+            set => this.SetValue(AlmostFullPercentageProperty, value);
+        }
+
         public new GenericHomePageViewModel DataContext
         {
             get => Design.Mode ? null : (GenericHomePageViewModel)base.DataContext;
@@ -38,6 +55,18 @@
             this.ButtonRestore.ToolTip = DorbeVex.Client.Library.Properties.Resources.WizardsHome_RecoverDescription;
         }
 
+        private static bool IsValidPercentage(object value)
+        {
+            var percentage = (int)value;
+            return percentage >= 0 && percentage <= 100;
+        }
+
+        private static void OnAlmostFullPercentageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (HomePageHeaderUc)d;
+            header.UpdateUsedSpaceControlsStyle(header.DataContext);
+        }
+
         private void UpdateUsedSpaceControlsStyle(GenericHomePageViewModel viewModel)
         {
             if (Design.Mode)
@@ -50,8 +79,8 @@
             if (viewModel == null || this.UpgradeButton == null || this.ProgressUsedSpace == null)
                 return;
 
-            // For example, 90 used of 100 gives 90, which is at least 85 but under 100, so the
-            // AlmostFull style applies.
+            // For example, 90 used of 100 gives 90, which is at least the default
+            // AlmostFullPercentage of 85 but under 100, so the AlmostFull style applies.
             var usedSpacePercentage = viewModel.Account.UsedSpace * 100 / viewModel.Account.AccountSize;
             if (usedSpacePercentage >= 100)
             {
@@ -59,7 +88,8 @@
                 // resource later also reaches the button.
                 this.UpgradeButton.SetResourceReference(Button.StyleProperty, "UpgradeButtonStyleAccountFull");
             }
-            else if (usedSpacePercentage >= 85)
+            // The conversion keeps the comparison valid for any numeric type of the account sizes.
+            else if ((double)usedSpacePercentage >= this.AlmostFullPercentage)
             {
                 this.UpgradeButton.SetResourceReference(Button.StyleProperty, "UpgradeButtonStyleAccountAlmostFull");
             }
